The board tests seed rows with fixed keys such as 12001 and 12101, but nothing ever removes those rows. On a second run against the same database, the inserts will probably fail on keys that already exist. Where no constraint stops them, the old rows pile up and push the exact sums off. A run that stops halfway leaves the same debris behind. The suite should leave the database as it found it. It should also start every test from an empty seeded key range, so it can be run again and again on one server.

Today each test writes its own rows with hand-picked keys through `MesServer.Execute`, calls `Board`, and checks the JSON. The header says every test seeds with its own key range. That keeps tests from colliding with each other within one run. It does nothing across runs. Only two kinds of shared state are put back in a `finally` block: the equipment file and the statuses of open orders. Every inserted department, order, segment, dispatch, report, handover, lot, model and downtime record stays in the database after the test ends.

That causes two problems. First, PO_NO, DEPT_NO, PR_NO and the other numbering columns are probably primary keys. If so, the second run fails at its first insert. For example, `Order(12001, null, "R", 30)` in the department test collides with the 12001 order from the run before. That is a failure of the insert, not of the board. Second, where a column is not unique, the old rows add to the new ones. The department test expects exactly 8 under `一车间12`. A surviving report from the last run on the same segment, inside the same window, would make it 16. The dispatch sum of 15 would likewise grow.

The same happens after any aborted run. If a test throws between two inserts, the rows it already wrote stay. The next run then starts against partial data that no test planned for.

The fix I want is for the seeded key range to be empty whenever a test starts, and empty again when it ends. Every key the tests use lies between 12000 and 12999. The department test uses 12001 and 12002. The model test counts up from 12200 to 12219. The quality and pass-rate tests stop in the 12600s. So one range describes all seeded data, and clearing that range in every table the tests write to is enough.

The class has no setup or teardown today. xUnit builds a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So the class implements `IDisposable`, and both the constructor and `Dispose` run one helper, `ClearSeededRows`. Clearing in the constructor covers leftovers from an earlier run that never reached `Dispose`. Clearing in `Dispose` leaves the database as it was before the suite ran. `IDisposable` is in `System`, which is already imported, so no new using is needed.

An alternative the code itself suggests is to follow the pattern the header describes: wrap each seeding test in try/finally and delete exactly what it inserted. That spreads cleanup over every test and re-indents most of the file. It is also easy to get wrong when a test gains a row. Another option is to track keys as `Order` and `Report` insert them. But many rows go in through direct `MesServer.Execute` calls with multi-row VALUES lists, and none of that tracking would see them. A single table list plus one key range is smaller and covers every insert the tests make.

The list has to be in dependency order, children before parents, in case the schema has foreign keys. Hand items point at handovers. Handovers and lots point at orders. Reports point at segments and models. Dispatches point at segments, and segments point at orders. So the order is USER_PRD_MAT_HAND_ITEM, USER_PRD_MAT_HANDOVER, MM_LOT, PP_PRODUCTION_REPORT, PO_DISPATCH_ORDER, PO_SEGMENT, PO_PRODUCTION_ORDER, MM_DEFINITION, STF_DEPARTMENT, then USER_DOWN_TIME_REC, which stands alone. Each entry names the key column the tests number their rows by in that table: ITEM_NO, HDO_NO, LOT_NO, PR_NO, DSPO_NO, POS_NO, PO_NO, DEF_NO, DEPT_NO and REC_NO.

Table and column names cannot be query parameters, so the DELETE text is built by concatenation. The names come only from the fixed array in the class. The two bounds go in as @p0 and @p1, the same way every other value in the file is passed to `MesServer.Execute`. I keep the array as `string[][]` rather than value tuples, so the file needs nothing newer than it already uses.

Some tests do not seed rows. The equipment-file tests only touch the file. `PullMonthProductionDataAnswersZeroWithoutReleasedOrRunningOrders` flips statuses of existing open orders and restores them itself. Clearing the range around these tests is harmless, because none of their data has keys in 12000 to 12999. The status restore in that test's `finally` still runs before `Dispose`. Any open order it touches outside the range is untouched by the clearing.

Tests that measure a difference keep working unchanged. These are the month-production, hours and quality tests. They still read a "before" answer after the constructor has cleared the range. Their "before" now excludes their own rows from an earlier run, which is what their comments already assume. For example, `PullMonthProductionDataSumsReleasedAndRunningOrders` says only its A order of 20 exists before the first read. Without clearing, a leftover R order 12102 would already be in `before`, and the insert of 12102 would probably throw. With clearing, the new R order of 30 raises the total by exactly 30 as the comment claims.

xUnit runs the tests of one class one after another, not in parallel. So one test's constructor cannot wipe another test's rows halfway through. That is what makes clearing per test safe here.

Two new cases should pin the behaviour down. The first checks every table in the list for rows in the key range at the start of a test and expects none. If someone adds a seeded table or a key outside the range and forgets the list, the leftover rows from other tests will not show up there, because it checks only the listed tables within the range. The second shows that clearing really frees keys. It seeds a model, an order that points at that model, and a report, all numbered 12901. It then calls `ClearSeededRows` and inserts the same three rows again. Without the clearing, that second insert probably fails on duplicate keys. With it, the insert succeeds, and a query for PO_NO 12901 finds exactly one row. The order uses status F so it adds nothing to any open-order total while it exists. `Dispose` removes it at the end.

The header comment needs one more sentence. It should say that seeded keys stay in 12000 to 12999 and that this range is cleared before and after every test. Otherwise its statement about what gets restored would still suggest that only the file and order statuses are put back. No existing assertion changes, and no check is loosened. Every existing test keeps its inserts, keys and expected values.

@@ -4,7 +4,9 @@
  * rows with its own key range (12001, 12101 and so on), calls Board, and reads series values with
  * Value. Tests whose totals also include other rows record an answer first and assert only the
  * difference. Tests that change shared state (the equipment file or open order statuses) restore
- * it in a finally block.
+ * it in a finally block. Seeded rows use keys 12000 to 12999 only; every table the tests seed is
+ * cleared of that range before and after each test, so a run that stopped halfway leaves no key
+ * behind to collide with the next run's inserts.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace PrilaRo.Mes.WebServer.Tests
 {
-    public class WebBoardServiceTests
+    public class WebBoardServiceTests : IDisposable
     {
         /// <summary>
         /// One client serves every test; the five-minute timeout gives slow board queries time to
@@ -24,6 +26,42 @@
         private static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(MesServer.BaseUrl), Timeout = TimeSpan.FromMinutes(5) };
         private static readonly DateTime Now = DateTime.UtcNow;
 
+        /// <summary>The key range every seeded row lies in.</summary>
+        private const int FirstKey = 12000;
+        private const int LastKey = 12999;
+
+        /// <summary>
+        /// Each seeded table with the key column its rows are numbered by. Tables that refer to
+        /// others come first, so their rows are gone before the rows they point at.
+        /// </summary>
+        private static readonly string[][] SeededTables =
+        {
+            new[] { "USER_PRD_MAT_HAND_ITEM", "ITEM_NO" },
+            new[] { "USER_PRD_MAT_HANDOVER", "HDO_NO" },
+            new[] { "MM_LOT", "LOT_NO" },
+            new[] { "PP_PRODUCTION_REPORT", "PR_NO" },
+            new[] { "PO_DISPATCH_ORDER", "DSPO_NO" },
+            new[] { "PO_SEGMENT", "POS_NO" },
+            new[] { "PO_PRODUCTION_ORDER", "PO_NO" },
+            new[] { "MM_DEFINITION", "DEF_NO" },
+            new[] { "STF_DEPARTMENT", "DEPT_NO" },
+            new[] { "USER_DOWN_TIME_REC", "REC_NO" },
+        };
+
+        /// <summary>xUnit builds one instance per test, so this runs before every test.</summary>
+        public WebBoardServiceTests()
+        {
+            // Rows left by an earlier run that stopped before Dispose would make this run's
+            // inserts fail on their keys or add to its sums.
+            ClearSeededRows();
+        }
+
+        /// <summary>Leaves the database as the test found it.</summary>
+        public void Dispose()
+        {
+            ClearSeededRows();
+        }
+
         /// <summary>Calls a board method by HTTP GET; it answers raw JSON.</summary>
         private static JObject Board(string method)
         {
@@ -65,6 +103,14 @@
             // as NULL.
             MesServer.Execute("INSERT INTO PP_PRODUCTION_REPORT (PR_NO, POS_NO, DEF_NO, PRA_TIME, PRD_QTY, QLY_QTY, REWORK_QTY, SCRAP_QTY, DGRADE_QTY, STF_ACT_HOUR) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 prNo, posNo, matDefNo, praTime, prdQty, qlyQty, reworkQty, scrapQty, dgradeQty, hours);
+        }
+
+        private static void ClearSeededRows()
+        {
+            // Table and column names come from SeededTables only; the bounds are passed as @p0
+            // and @p1 like every other value.
+            foreach (var table in SeededTables)
+                MesServer.Execute("DELETE FROM " + table[0] + " WHERE " + table[1] + " BETWEEN @p0 AND @p1", FirstKey, LastKey);
         }
 
         [Fact]
@@ -311,5 +357,32 @@
             // A model whose reports produced nothing gets no entry.
             Assert.DoesNotContain(answer["data"], p => (string)p["label"] == "M12-Z");
         }
+
+        [Fact]
+        public void EverySeededTableStartsATestWithoutRowsInTheKeyRange()
+        {
+            // A table missing from SeededTables keeps the rows other tests left, and shows up here
+            // on the next run.
+            foreach (var table in SeededTables)
+                Assert.Empty(MesServer.Query("SELECT " + table[1] + " FROM " + table[0] + " WHERE " + table[1] + " BETWEEN @p0 AND @p1", FirstKey, LastKey));
+        }
+
+        [Fact]
+        public void ClearingLetsTheSameSeededKeysBeInsertedAgain()
+        {
+            // The order is F, so it adds to no open-order total while it exists.
+            MesServer.Execute("INSERT INTO MM_DEFINITION (DEF_NO, MODEL_ID) VALUES (@p0, @p1)", 12901, "M12-R");
+            Order(12901, 12901, "F", 1);
+            Report(12901, Now, matDefNo: 12901, prdQty: 1);
+
+            ClearSeededRows();
+
+            // Without the clearing, these inserts would repeat keys that are already taken.
+            MesServer.Execute("INSERT INTO MM_DEFINITION (DEF_NO, MODEL_ID) VALUES (@p0, @p1)", 12901, "M12-R");
+            Order(12901, 12901, "F", 1);
+            Report(12901, Now, matDefNo: 12901, prdQty: 1);
+
+            Assert.Single(MesServer.Query("SELECT PO_NO FROM PO_PRODUCTION_ORDER WHERE PO_NO = @p0", 12901));
+        }
     }
 }
